The table positioning dialog shows offsets in DefaultUnitType, but it offers no set of units to choose from. Switching the unit while the dialog is open does not redisplay the offsets. The position texts also go stale as the dialog is used: changing an offset, a horizontal alignment or anchor, or the vertical alignment leaves HorizontalPosition, VerticalPosition and the anchor texts showing whatever was computed earlier. Users should be able to pick the display unit from a list and see it take effect at once. Every position text should always match what ApplyChanges would apply.

The view model computes four display strings from the controller: HorizontalPosition, VerticalPosition, HorizontalAnchorTypePosition and VerticalAnchorTypePosition. The companion Initialize part fills all four once, at construction. After that, only a few callbacks touch them. OnMoveWithTextChanged rereads the two vertical ones. The Paragraph branch of OnVerticalAnchorTypeChanged rereads VerticalPosition. The anchor switch inside OnVerticalAlignChanged rereads VerticalAnchorTypePosition. Every other callback only forwards its value to the controller. So OnOffsetXRelativeChanged, OnOffsetYRelativeChanged, OnHorizontalAlignChanged and OnHorizontalAnchorTypeChanged leave their texts untouched. OnVerticalAlignChanged leaves VerticalPosition untouched too.

DefaultUnitType is a plain, non-virtual auto property. POCO view model generation only intercepts virtual properties, so assigning it raises no change notification and calls no callback. A dialog that wants a unit picker can bind to it, but after a switch the position strings still hold numbers converted with the old unit. There is also nothing for such a picker to list.

The feature is a selectable display unit with live redisplay, plus position texts that always follow the controller. These belong together. A unit switch only makes sense if the strings reflect current state, and the unit-independent refreshes are the same mechanism.

First, I make DefaultUnitType virtual. That is source-compatible: the getter and setter stay public, so any code that assigns it still compiles. POCO then calls a protected OnDefaultUnitTypeChanged, which I add. It rereads HorizontalPosition and VerticalPosition through GetHorizontalPosition and GetVerticalPosition, because either one may be showing an offset. The anchor strings are localized names that no unit affects, so they are left alone. The offsets themselves stay in model units inside the controller. Only their display changes, so ApplyChanges applies exactly what it did before.

Second, I add a DefaultUnitTypeDataSource array next to the other data sources. It follows the existing pattern, since HorizontalAlignDataSource and the rest are virtual array properties as well. I fill it in the constructor, right after UiUnitConverter is created and before Initialize. The list is Inch, Millimeter, Centimeter and Point. DocumentUnit.Document is left out because it is the model's own unit and not meant for display. I fill it in the constructor rather than in Initialize so the whole feature stays in one place. It also means the list already exists when Initialize runs, in case it sets DefaultUnitType.

Third, I add two small helpers, RefreshHorizontalTexts and RefreshVerticalTexts. Each rereads the position and anchor text for one axis. OnMoveWithTextChanged already does exactly what RefreshVerticalTexts does, so it calls the helper instead, with no change in behaviour. The offset callbacks reread their own position string after forwarding. OnHorizontalAnchorTypeChanged and OnHorizontalAlignChanged call RefreshHorizontalTexts after forwarding. The doc comment there, which says they are "only forwarded", must be corrected to mention the reread.

On the vertical side I have to be careful about the coupling. OnVerticalAnchorTypeChanged now ends with RefreshVerticalTexts, after copying MoveWithText back. That makes the explicit VerticalPosition reread inside the Paragraph branch redundant, so it goes, and the trailing comment now explains the reread. OnVerticalAlignChanged calls RefreshVerticalTexts unconditionally at the end. Inside its branch, the VerticalAnchorType assignment already runs OnVerticalAnchorTypeChanged, which now refreshes both vertical texts. So the separate VerticalAnchorTypePosition line in that branch can go.

The existing no-loop argument still holds. Choosing Top with a Paragraph anchor sets the anchor to Margin, and in the nested callback the Paragraph branch is skipped. Going the other way, a Paragraph anchor with an alignment sets VerticalAlign to None. The nested OnVerticalAlignChanged sees None, skips its branch and only refreshes. None of the string properties has an On...Changed callback, so assigning them cannot recurse.

I considered an alternative: keep every refresh inline, the way OnMoveWithTextChanged does today, instead of adding helpers. With five call sites needing the same pair of assignments, inlining would make it easy to update one string and forget its partner. The helpers also document which fields belong to which axis. Another option is to have a single method reread all four strings from every callback. That is simpler, but it rereads horizontal state on vertical edits for no reason and blurs the axis separation the file already keeps.

Two worked examples. First, the controller holds no OffsetXRelative and HorizontalAlign is Center. HorizontalPosition shows the localized Center name. The user then sets OffsetXRelative to some value. Today the controller gets the offset, but HorizontalPosition keeps the Center text until the dialog is rebuilt. With the change, GetHorizontalPosition runs again, finds the controller's offset and shows it converted with DefaultUnitType, which is the precedence its doc comment describes.

Second, an offset is showing in Inch and the user picks Millimeter. Today nothing happens to the text, because the non-virtual property raises nothing. With the change, OnDefaultUnitTypeChanged fires and both position strings are recomputed through UiUnitConverter.ToUIUnit with the new unit.

Edge cases follow. If Initialize assigns virtual properties, the new refreshes may run during construction. That is harmless: UiUnitConverter is set before Initialize, the getters only read the controller, and Initialize probably writes the same strings itself afterwards. POCO skips the callback when a value is assigned unchanged. That is why the vertical anchor callback refreshes unconditionally at its end, rather than relying on the MoveWithText assignment to trigger OnMoveWithTextChanged. The converter is built from UnitPrecisionDictionary.DefaultPrecisions, and I expect it to cover all four listed units, though that still has to be checked.

Tests should pin down several behaviours. Changing DefaultUnitType with an offset present changes VerticalPosition, and leaves it unchanged when only an alignment is set. Setting OffsetYRelative updates VerticalPosition immediately. Changing HorizontalAnchorType updates HorizontalAnchorTypePosition. Selecting a non-None vertical alignment under a Paragraph anchor still ends with a Margin anchor and a matching VerticalAnchorTypePosition. The data source must contain the four units and no Document. ApplyChanges must keep forwarding to the controller exactly as before.

@@ -28,6 +28,9 @@
             // This converter turns stored offsets into the display unit for the position strings,
             // using the default precision for each unit.
             UiUnitConverter = new UIUnitConverter(UnitPrecisionDictionary.DefaultPrecisions);
+            // Units offered for showing the offsets. DocumentUnit.Document is the model's own unit
+            // and is not meant for display, so it is left out.
+            DefaultUnitTypeDataSource = new DocumentUnit[] { DocumentUnit.Inch, DocumentUnit.Millimeter, DocumentUnit.Centimeter, DocumentUnit.Point };
             Initialize();
         }
         public TablePositioningFormControllerParameters Parameters { get; private set; }
@@ -45,8 +48,14 @@
         public virtual Table Table { get; }
         /// <summary>
         /// Unit in which the offsets in HorizontalPosition and VerticalPosition are shown.
+        /// Switching it while the dialog is open shows the current offsets again in the new unit;
+        /// the offsets themselves stay in model units and do not change.
         /// </summary>
-        public DocumentUnit DefaultUnitType { get; set; }
+        public virtual DocumentUnit DefaultUnitType { get; set; }
+        /// <summary>
+        /// Units that can be chosen for DefaultUnitType.
+        /// </summary>
+        public virtual DocumentUnit[] DefaultUnitTypeDataSource { get; set; }
 
         public virtual HorizontalAlignMode? HorizontalAlign { get; set; }
         public virtual VerticalAlignMode? VerticalAlign { get; set; }
@@ -95,13 +104,30 @@
         private string GetVerticalPositionType() {
             return XpfRichEditLocalizer.GetString(TableVerticalPositionTypeComboBoxEdit.VerticalAnchorTypesTable[Controller.VerticalAnchorType ?? VerticalAnchorTypes.Paragraph]);
         }
+        /// <summary>
+        /// Rereads the text fields of one axis from the controller, so that they always describe
+        /// what ApplyChanges would apply.
+        /// </summary>
+        void RefreshHorizontalTexts() {
+            HorizontalPosition = GetHorizontalPosition();
+            HorizontalAnchorTypePosition = GetHorizontalPositionType();
+        }
+        void RefreshVerticalTexts() {
+            VerticalPosition = GetVerticalPosition();
+            VerticalAnchorTypePosition = GetVerticalPositionType();
+        }
 
+        protected void OnDefaultUnitTypeChanged() {
+            // Only offsets depend on the unit, so only the position fields are reread; the anchor
+            // fields show names that no unit affects.
+            HorizontalPosition = GetHorizontalPosition();
+            VerticalPosition = GetVerticalPosition();
+        }
         protected void OnMoveWithTextChanged() {
             // The controller is updated first, and the vertical text fields are then reread from
             // it, since they are derived from its state.
             Controller.SetMoveWithText(MoveWithText);
-            VerticalPosition = GetVerticalPosition();
-            VerticalAnchorTypePosition = GetVerticalPositionType();
+            RefreshVerticalTexts();
         }
         protected void OnMarginLeftChanged() {
             Controller.MarginLeft = MarginLeft;
@@ -117,9 +143,11 @@
         }
         protected void OnOffsetXRelativeChanged() {
             Controller.OffsetXRelative = OffsetXRelative;
+            HorizontalPosition = GetHorizontalPosition();
         }
         protected void OnOffsetYRelativeChanged() {
             Controller.OffsetYRelative = OffsetYRelative;
+            VerticalPosition = GetVerticalPosition();
         }
 
         protected void OnVerticalAnchorTypeChanged() {
@@ -130,31 +158,36 @@
             if (VerticalAnchorType == VerticalAnchorTypes.Paragraph && VerticalAlign != VerticalAlignMode.None) {
                 VerticalAlign = VerticalAlignMode.None;
                 OffsetYRelative = Controller.OffsetYRelative ?? TablePositioningFormDefaults.OffsetYRelative;
-                VerticalPosition = GetVerticalPosition();
             }
             // The controller's move-with-text value is copied back after every anchor change so
-            // the check box follows it.
+            // the check box follows it, and the vertical text fields are reread because the anchor,
+            // and possibly the alignment and offset, have changed.
             MoveWithText = Controller.MoveWithText;
+            RefreshVerticalTexts();
         }
         protected void OnVerticalAlignChanged() {
             Controller.VerticalAlign = VerticalAlign;
             // This is the reverse rule: choosing an alignment while anchored to Paragraph switches
             // the anchor to Margin. Tracing Top with a Paragraph anchor, the anchor assignment
             // runs OnVerticalAnchorTypeChanged, whose Paragraph branch is skipped, so the two
-            // callbacks do not loop.
+            // callbacks do not loop. That callback rereads the vertical text fields itself; they
+            // are reread here as well for the case where the anchor stays as it is.
             if (VerticalAlign != VerticalAlignMode.None && VerticalAnchorType == VerticalAnchorTypes.Paragraph) {
                 VerticalAnchorType = VerticalAnchorTypes.Margin;
-                VerticalAnchorTypePosition = GetVerticalPositionType();
             }
+            RefreshVerticalTexts();
         }
         /// <summary>
-        /// The horizontal anchor and alignment have no such coupling and are only forwarded.
+        /// The horizontal anchor and alignment have no such coupling. They are forwarded, and the
+        /// horizontal text fields are then reread from the controller.
         /// </summary>
         protected void OnHorizontalAnchorTypeChanged() {
             Controller.HorizontalAnchorType = HorizontalAnchorType;
+            RefreshHorizontalTexts();
         }
         protected void OnHorizontalAlignChanged() {
             Controller.HorizontalAlign = HorizontalAlign;
+            RefreshHorizontalTexts();
         }
 
         public void ApplyChanges() {
